When several steps of the stars road have been reached but not yet collected, the player has to collect them strictly one at a time, and nothing can say what the waiting steps add up to. After a long break that means a row of identical taps.

Let the waiting steps be collected in one go for a single combined reward. Callers should also be able to see that reward beforehand and tell whether more than one step is waiting. Already owned units turn into coins or a box, as in compensation. Collecting one step and paying out compensation stay unchanged.

The stars road today offers one way to collect a step. The header comment says a step can be claimed only when it is the first step above claimed progress that the player has reached, and NextToClaim matches that: it returns the first element of RoadElements whose CanClaim is true. StepsCountToClaim already knows how many steps wait, but nothing turns that number into an action.

The comment above StepsCountToClaim gives a handy case. With 10 claimed and 25 stars, steps at 15 and 25 count and a step at 30 does not. Under the present lines the player claims 15, claimed progress moves to 15, NextToClaim becomes the step at 25, and the player claims again. Two steps are bearable; a player who returns with six or seven waiting repeats the same tap each time. Previewing is no better, because GetAlternativeReward works on one configIndex and returns null for a step that fails validation, so it cannot describe a batch.

The building block I need already exists inside GetCompensation. For each step whose Stars is at or below the current total, it adds the main and extra reward together, merges packs and currencies by key, sums stamina, converts owned units through AddAlternativeUnitCostToReward, lists the others as units, and takes features only when withFeatures is set. That is exactly the merge a batch claim wants. What differs is which steps go in.

So I move that per-step merge into a private helper, AddStepToReward, and let GetCompensation keep its own loop and its own condition, config.Stars <= Stars. The helper takes the step, the reward being built and the withFeatures flag. Compensation results stay the same because the same operations run in the same order. The only simplification is that I drop the Any() checks around the unit and feature loops, since looping over an empty collection does nothing anyway.

I consider calling GetCompensation directly for the batch and reject it. Its condition looks only at the total, not at claimed progress, so in the example a step at 10 that has already been collected would be paid a second time. The batch has to filter on CanClaim, the same property that feeds StepsCountToClaim and NextToClaim, so all of them agree on what is waiting.

The other obvious route is a loop that claims the next step until none is left. That is less code, but it gives each step's reward separately, which probably means one reward animation after another, and the progress event would probably fire once per step. It also leaves the preview unsolved. One merged QuestReward answers both needs, and the player gets a single payout.

That leads to two public methods. GetPendingReward builds the combined reward without claiming anything, and ClaimAllProgress gives that same reward and moves progress. Because the claim calls the preview method, the two cannot disagree about content as long as ownership and stars do not change between the calls. I pass true for features, because a step that unlocks a feature must still unlock it when it is collected as part of a batch; leaving them out would lose them for good once progress has moved past the step.

Progress moves to the highest star count among the claimable steps, not to the current total. In the example with 27 stars instead of 25, the batch ends at 25, the star count of the last step collected, which is where claiming the steps singly ends too. I use Max rather than the last element of the list, so the result does not lean on the road being sorted. I read that maximum before giving the reward, so that nothing Give triggers can change which steps are counted.

The money case is worth working through. Suppose the step at 15 holds 100 coins and the step at 25 holds h_judi, which the player already owns. The comment in AddAlternativeUnitCostToReward says 100 coins plus h_judi becomes 250, and that is what the combined reward shows: 250 coins and no unit. If the unit is not owned, the reward is 100 coins and h_judi. At present there is no call that returns either total for just the waiting steps.

Nothing waiting is an ordinary state, not an error. ClaimAllProgress then returns null, gives nothing and leaves progress alone, while GetPendingReward returns an empty reward. I show no warning, since a batch request does not point at one particular step that could be refused. Before the star total has been calculated both behave the same way, through a Stars.HasValue check that runs ahead of any CanClaim, because that property needs a total to compare with.

A stranger case is a batch whose merged reward counts as empty, for example if an owned unit is worth nothing in the cost table. Then I skip Give but still move progress, otherwise the step would still be waiting after the batch claim. When there is something to give, I hand Give a clone and return the untouched reward, so the caller can show exactly what was granted whatever Give does with its own copy. It uses the StarsRoad random seed rather than the one for compensation, as this is an ordinary road payout.

HasSeveralToClaim is a small property beside the count. A menu needs to decide whether a collect-all button makes sense, and with one waiting step the normal claim is enough. It is false for zero or one step, true for two or more, and false before stars are calculated. ClaimAllProgress itself still works with a single step, so a caller that ignores the property does no harm.

One limit stays. If the same unit that is not owned appears in two waiting steps, ownership is checked before either is given, so neither copy turns into coins. Compensation treats that case the same way, and changing it in the helper would alter compensation results. I expect the road to list each unit once, but that still has to be checked against the road data. Likewise, if QuestReward carries any kind of content beyond packs, currencies, stamina, units and features, the merge does not copy it, for compensation today as for the batch.

Two comments need to follow. The header must say that the first-step rule applies to claiming a step on its own, and must add the batch to the places where owned units are converted. The note on NextToClaim must say that list order matters when steps are taken one by one. Nothing stored changes: the batch only moves the claimed progress that is already persisted, and SaveGameService, which refers to StarsManager.Instance, needs no change.

Tests should pin the example first: 10 claimed, 25 stars, steps at 10, 15, 25 and 30. The pending reward must cover only 15 and 25, a batch claim must leave claimed progress at 25, and a second call must return null. Others should check that previewing changes nothing, that owned and not owned units come out as described, that features are included, and that both methods are safe before the first star calculation. A compensation test with a mix of packs, coins and units, with and without features, guards the shared merge.

@@ -2,10 +2,11 @@
  * Tracks the stars road, a list of reward steps that unlock as the player's total mission stars
  * grow. The total is recomputed from mission data plus a cheat delta outside app store builds, and
  * it is not saved. Claimed progress and the compensation flag are the only persisted state. A step
- * can be claimed only when it is the first step above claimed progress that the player has
- * reached. Claiming gives its rewards and moves claimed progress up to its star count. Units that
- * are already owned are turned into coins or a shop box, both when a step is claimed through the
- * alternative reward and when compensation is paid out.
+ * can be claimed on its own only when it is the first step above claimed progress that the player
+ * has reached. Claiming gives its rewards and moves claimed progress up to its star count. All
+ * reached steps can also be claimed together for one combined reward. Units that are already owned
+ * are turned into coins or a shop box when a step is claimed through the alternative reward, when
+ * steps are claimed together and when compensation is paid out.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,14 @@
     public int StepsCountToClaim => RoadElements.Count(e => e.CanClaim);
 
     /// <summary>
+    /// True when at least two steps wait to be claimed, so claiming them together saves the player
+    /// something. False until CalcStars runs.
+    /// </summary>
+    public bool HasSeveralToClaim => Stars.HasValue && StepsCountToClaim > 1;
+
+    /// <summary>
     /// Takes the first claimable step in list order, so the list order set by LoadItems decides
-    /// which step must be claimed next.
+    /// which step must be claimed next when steps are claimed one by one.
     /// </summary>
     public StarsRoadConfig NextToClaim => RoadElements.FirstOrDefault(e => e.CanClaim);
 
@@ -125,6 +132,21 @@
         CalcStars();
     }
 
+    public QuestReward GetPendingReward()
+    {
+        // Previews what ClaimAllProgress would give right now, without claiming anything. The
+        // result is empty when no step can be claimed or the stars are not calculated yet.
+        var reward = new QuestReward();
+        if (Stars.HasValue)
+        {
+            foreach (var config in RoadElements.Where(e => e.CanClaim))
+            {
+                AddStepToReward(config, reward, true);
+            }
+        }
+        return reward;
+    }
+
     public QuestReward GetAlternativeReward(int configIndex)
     {
         // Returns null for an unknown index, for a step that fails validation (which also shows a
@@ -175,6 +197,27 @@
         // unclaimable.
         DirectClaimProgress(config.Stars);
         return config;
+    }
+
+    public QuestReward ClaimAllProgress(bool animate)
+    {
+        // Claims every reached step at once and returns the combined reward, or null when there is
+        // nothing to claim.
+        if (!Stars.HasValue || NextToClaim == null)
+        {
+            return null;
+        }
+        // The reward and the new progress are both settled before anything is given, so they always
+        // cover the same steps.
+        var reward = GetPendingReward();
+        var progress = RoadElements.Where(e => e.CanClaim).Max(e => e.Stars);
+        if (!reward.IsEmpty)
+        {
+            reward.Clone().Give(animate, true, DropManager.RandomSeed.StarsRoad);
+        }
+        // ProgressClaimed fires once for the whole batch.
+        DirectClaimProgress(progress);
+        return reward;
     }
 
     public void DirectClaimProgress(int stars)
@@ -206,50 +249,7 @@
         {
             if (config.Stars <= Stars)
             {
-                var rewardElement = config.MainReward + config.ExtraReward;
-                foreach (var boxCounterPair in rewardElement.Packs)
-                {
-                    // Packs and currencies are merged by key, so counts from several steps add up
-                    // rather than overwrite each other.
-                    if (!reward.Packs.ContainsKey(boxCounterPair.Key))
-                    {
-                        reward.Packs[boxCounterPair.Key] = 0;
-                    }
-                    reward.Packs[boxCounterPair.Key] += boxCounterPair.Value;
-                }
-                foreach (var curencyCountPair in rewardElement.Currencies)
-                {
-                    if (!reward.Currencies.ContainsKey(curencyCountPair.Key))
-                    {
-                        reward.Currencies[curencyCountPair.Key] = 0;
-                    }
-                    reward.Currencies[curencyCountPair.Key] += curencyCountPair.Value;
-                }
-                reward.Stamina += rewardElement.Stamina;
-                if (rewardElement.Units.Any())
-                {
-                    foreach (var unit in rewardElement.Units)
-                    {
-                        // Ownership is checked at call time. An owned unit becomes coins or a box
-                        // through AddAlternativeUnitCostToReward; any other unit is listed as a
-                        // unit.
-                        if (UnitsManager.Instance.IsUnitOwned(unit))
-                        {
-                            AddAlternativeUnitCostToReward(unit, reward);
-                        }
-                        else
-                        {
-                            reward.Units.Add(unit);
-                        }
-                    }
-                }
-                if (withFeatures && rewardElement.Features.Any())
-                {
-                    foreach (var feature in rewardElement.Features)
-                    {
-                        reward.Features.Add(feature);
-                    }
-                }
+                AddStepToReward(config, reward, withFeatures);
             }
         }
         return reward;
@@ -289,6 +289,51 @@
         }
         return true;
     }
+
+    private void AddStepToReward(StarsRoadConfig config, QuestReward reward, bool withFeatures)
+    {
+        var rewardElement = config.MainReward + config.ExtraReward;
+        foreach (var boxCounterPair in rewardElement.Packs)
+        {
+            // Packs and currencies are merged by key, so counts from several steps add up rather
+            // than overwrite each other.
+            if (!reward.Packs.ContainsKey(boxCounterPair.Key))
+            {
+                reward.Packs[boxCounterPair.Key] = 0;
+            }
+            reward.Packs[boxCounterPair.Key] += boxCounterPair.Value;
+        }
+        foreach (var curencyCountPair in rewardElement.Currencies)
+        {
+            if (!reward.Currencies.ContainsKey(curencyCountPair.Key))
+            {
+                reward.Currencies[curencyCountPair.Key] = 0;
+            }
+            reward.Currencies[curencyCountPair.Key] += curencyCountPair.Value;
+        }
+        reward.Stamina += rewardElement.Stamina;
+        foreach (var unit in rewardElement.Units)
+        {
+            // Ownership is checked at call time. An owned unit becomes coins or a box through
+            // AddAlternativeUnitCostToReward; any other unit is listed as a unit.
+            if (UnitsManager.Instance.IsUnitOwned(unit))
+            {
+                AddAlternativeUnitCostToReward(unit, reward);
+            }
+            else
+            {
+                reward.Units.Add(unit);
+            }
+        }
+        if (withFeatures)
+        {
+            foreach (var feature in rewardElement.Features)
+            {
+                reward.Features.Add(feature);
+            }
+        }
+    }
+
     private void AddAlternativeUnitCostToReward(CreatureTemplate.CreatureType unit, QuestReward reward)
     {
         // An owned unit listed in the cost table adds its cost in coins. For example, 100 coins
